The genre damage option gives every hit of its genre the same percentage, critical or not, so a designer cannot make an option that rewards critical hits of a genre more than ordinary ones. Please support an optional `criticalPercent` parameter next to `percent`. On a critical hit of the matching genre it counts on top of `percent`; normal hits and other genres are unaffected by it. Predicted damage must show the same figure as the real hit. Options configured without the parameter, and games already saved, must keep today's damage, and leaving it out must not be logged as missing.

The damage rule sits in EnemyTakeDamageAction. It compares damage.Genre with the configured genre and, when they match, builds a new Damage whose value is the old value plus the floor of value times percent. IsCritical is copied into the new Damage but never consulted. The filter therefore already receives the one fact the feature needs and simply passes it along.

The gap is easy to see with numbers. With percent 0.25, a normal hit of 120 in the matching genre becomes 150, and a critical hit whose value is 120 also becomes 150. There is no configuration that separates the two, because the option reads a single percentage and hands only that one to the action. I want a second number, criticalPercent, so that 0.25 with a criticalPercent of 0.5 leaves the normal hit at 150 and takes the critical one to 120 plus 90, which is 210.

The first decision is whether the new number replaces percent on critical hits or adds to it. Replacing reads naturally in a config, but then zero has to mean both "no bonus on critical hits" and "not configured", and I would need a flag or a sentinel to tell them apart. Adding makes zero the neutral value: percent plus 0 is percent, and every existing option gives exactly what it gives now. A designer who wants no bonus on critical hits can still set the negative of percent, so nothing is lost.

Zero being neutral matters most for saved games. Both classes are marked SerializeAll, and the action subscribes itself again after loading, so an action from an older save comes back without any value for the new field. The serializer probably leaves such a field at the default it has after the empty protected constructor, which is 0 for a float. That gives the old damage. The existing fields keep their names and types, so what is already stored should still be read as before. The handling of an absent field in the serializer is the one thing I still have to check with an old save.

Reading the parameter follows the same TryGet call as percent, with the same float type. The difference is the failure branch. For percent a missing value calls LogParameterMissing, which is right for something the option cannot work without. For criticalPercent absence is the normal case, and logging it would produce noise for every option that exists today. So I set it to 0 explicitly in that branch, which also means I do not lean on what TryGet leaves in the out variable.

The option's public constructor does not need a new argument, since the value comes through the context like the others. BatonOptionFactoryImpl builds the option from the id, details id, description, parameters and context, and that call keeps compiling and behaving as it does. I assume the context is filled from the same configuration that supplies percent, so a new key there should arrive without further work, but that is worth confirming with one configured option.

The action does need the value, because it is the object that is stored in the game context and does the filtering. Its constructor takes the state key, status, genre and percent. I append the new percentage as a trailing parameter that defaults to 0f. Execute passes the real value. The class is partial and may be constructed from somewhere else, so a default at the end keeps any four-argument call valid and with the old meaning.

Then there is rounding. I add the two percentages first and floor once, instead of flooring each share and adding the results. Take a critical hit of 15 with percent 0.1 and criticalPercent 0.1. Flooring separately gives 1 plus 1, so 17, while flooring the combined 3 gives 18. One floor loses less than one point in total and keeps the rule the same as today: one percentage, one product, one floor. Without criticalPercent the 15 damage hit still becomes 16, critical or not.

I put the choice of percentage in a small private method, PercentFor, so the filter itself still reads as one condition and one calculation. The prediction flag stays out of the decision. The filter applies its bonus to predicted damage as well, and it must go on doing so for critical hits, otherwise the figure shown before an attack would differ from the one dealt. Whether a prediction is ever marked critical is up to whoever creates the Damage, and it is probably decided before the filters run.

One consequence deserves care when choosing numbers: if damage.Value already includes a critical multiplier when the filter sees it, the extra percentage works on the multiplied value. That is already true of percent, so I keep the same base for both. The comments also need attention. The summary says matching damage is raised by percent, which would no longer be the whole truth, and the opening comment should name the parameter and say that it is optional.

A test should pin down four things. A matching critical hit of 120 with 0.25 and 0.5 gives 210, and the same hit without IsCritical gives 150. A critical hit of another genre comes through untouched. An option without criticalPercent gives 150 for both kinds of hit and logs nothing about that parameter. Finally, the remaining fields of Damage, IsCritical among them, should be the same after the filter as before, with prediction both true and false.

@@ -1,5 +1,7 @@
 /*
- * Raises damage of one genre dealt to the enemy by a percentage. Execute supports only the Atk
+ * Raises damage of one genre dealt to the enemy by a percentage. Critical hits of that genre can be
+ * raised further: the optional context parameter "criticalPercent" is added to "percent" for them.
+ * Without it, critical and normal hits get the same bonus. Execute supports only the Atk
  * status: it creates a GenreGameStatusPercentAction, stores it in the game context under a
  * per-option key and subscribes it to Data_Initialized. Any other status is just logged. When the
  * event fires, the action adds a damage filter to the enemy data, and Deserialized subscribes it
@@ -19,6 +21,9 @@
 
     float percent;
 
+    // Added to percent for critical hits; 0 when the parameter is not configured.
+    float criticalPercent;
+
     protected GenreGameStatusPercentOption ()
     {
 
@@ -36,6 +41,10 @@
         if (!context.TryGet<float> ("percent", out percent)) {
             SkillContext.LogParameterMissing ("percent");
         }
+        // Optional, so a missing value is not logged: critical hits then get percent only.
+        if (!context.TryGet<float> ("criticalPercent", out criticalPercent)) {
+            criticalPercent = 0f;
+        }
     }
 
     public override void Execute (GameDataBuilder gameDataBuilder, PlayerDataBuilder playerDataBuilder, EnemyDataBuilder enemyDataBuilder, GameContext gameContext)
@@ -48,7 +57,7 @@
         switch (status) {
         case GameStatus.Atk:
             string state_Key = STATE_KEY + this.id;
-            GenreGameStatusPercentAction action = new GenreGameStatusPercentAction (state_Key, status, genre, percent);
+            GenreGameStatusPercentAction action = new GenreGameStatusPercentAction (state_Key, status, genre, percent, criticalPercent);
             EventManager.instance.AddListener (action, Events.Data_Initialized);
             gameContext.SetValue (state_Key, action);
             break;
@@ -68,16 +77,21 @@
 
     float percent;
 
+    // Added to percent for critical hits. 0 means no difference between critical and normal hits,
+    // which is also the right value for an action saved before this field existed.
+    float criticalPercent;
+
     protected GenreGameStatusPercentAction ()
     {
 
     }
 
-    public GenreGameStatusPercentAction (string _stateKey, GameStatus _status, Genre _genre, float _percent)
+    public GenreGameStatusPercentAction (string _stateKey, GameStatus _status, Genre _genre, float _percent, float _criticalPercent = 0f)
     {
         this.status = _status;
         this.genre = _genre;
         this.percent = _percent;
+        this.criticalPercent = _criticalPercent;
     }
 
     public bool HandleEvent (IEvent evt)
@@ -98,15 +112,31 @@
     }
 
     /// <summary>
-    /// Damage of the option's genre is raised by percent, floored.
+    /// Percentage that applies to the given damage: percent for a normal hit, percent plus
+    /// criticalPercent for a critical one.
+    /// </summary>
+    private float PercentFor (Damage damage)
+    {
+        if (damage.IsCritical) {
+            return percent + criticalPercent;
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// Damage of the option's genre is raised by percent, or by percent plus criticalPercent when
+    /// the hit is critical. The extra damage is floored.
     /// </summary>
     private void EnemyTakeDamageAction (ref Damage damage, bool prediction)
     {
         // The filter runs for predicted damage too. Example: 120 damage of the matching genre with
         // percent 0.25 becomes 120 + 30 = 150; with 0.1 and 15 damage the extra 1.5 floors to 1,
-        // giving 16. All other fields are copied unchanged.
+        // giving 16. With percent 0.25 and criticalPercent 0.5, a critical hit of 120 becomes
+        // 120 + 90 = 210. The percentages are added before flooring, so only one fraction is lost.
+        // All other fields are copied unchanged.
         if (damage.Genre == genre) {
-            damage = new Damage (damage.Value + Mathf.FloorToInt (damage.Value * percent), damage.Genre, damage.IsCritical, damage.Hit, damage.DirectDamage, damage.StoneType, damage.StoneLevel);
+            int bonus = Mathf.FloorToInt (damage.Value * PercentFor (damage));
+            damage = new Damage (damage.Value + bonus, damage.Genre, damage.IsCritical, damage.Hit, damage.DirectDamage, damage.StoneType, damage.StoneLevel);
         }
     }
 }
